Panel tips fall out of step with the panel while the pointer rests on them. In the header, a change in any one integration's state throws away every mark in the row and builds new ones, including the mark being hovered. In the status strip, nothing tells an open tip that its words have changed. Marks should stay put while the row still shows the same integrations in the same order. An open tip on a mark or on the strip should follow the current state. A header change of state alone should no longer request a layout rebuild.

The header and the strip both carry tips whose words depend on state that moves while the panel is open. The two get it wrong in different ways, but the result for the player is the same: what the tip says, or whether it is there at all, stops matching what the panel shows under the pointer.

In the header, once the marks key differs from the last one, the row is cleared with JotunnWidgets.Clear and Mark runs again for every entry. Mark creates a new GameObject, attaches a tip that captured mark.Tooltip at that moment, and keeps no reference to any of it. So the hovered object goes away even when the integration that changed is a different one. An open tip belongs to an object that is being discarded, so it probably closes or has to be opened again.

In the strip, the tip is attached once in Build with a function that reads rule.Strip(rule.Mode).Tip. That function gives the right answer whenever it is asked, but Refresh never causes it to be asked again. TipFill has a Refresh for this purpose, and the header already holds a TipFill for its fold button. If a tip polled its own function there would be nothing to fix here, but the existence of that call suggests it does not. That is an inference worth confirming in the game.

For the marks, I want the object to outlive the state it shows. A small private class, DrawnMark, holds the current IntegrationMark, the symbol Image and the TipFill. The tip's function reads placed.Mark.Tooltip instead of a captured local, so replacing Mark on the place is enough to change what the tip will say. Mark now only builds, and a new Paint writes the symbol, the colour and the tip, both for fresh marks and for ones already standing.

The smaller alternative would be to keep clearing the row and try to reopen the tip on the new object afterwards. That needs knowledge of which mark was hovered and of how the tooltip code opens, neither of which belongs in this section. Keeping the object avoids the question. I also considered matching marks by kind wherever they sit in the row, moving them when the order changes. That is more machinery than the problem needs, so I compare position by position and fall back to a full rebuild when the row itself differs.

Take a row of two marks, both Working, where the second turns Broken, and suppose the key reflects that. Today the row is cleared, two new objects are built, and Rebuilt is raised. With the change, count reaches 2, both kinds match what is in drawn, and nothing is cleared. Paint gives the first mark PanelArt.Check again and the second its Broken symbol and colour, and each tip is refreshed. A pointer resting on the first mark stays on the same object throughout.

Now take the same row when a third integration appears. At the third entry count is 2 and drawn.Count is 2, so standing becomes false and the row is rebuilt as it is now, with Rebuilt raised. If one disappears from the end instead, every comparison passes but count is 1 against a drawn.Count of 2, so the second half of the condition catches it. A swap of two different kinds fails the comparison at the first position. In these cases a hovered mark is still replaced, which I accept because the row really has changed shape.

Rebuilt therefore moves inside the branch that replaces the row. Swapping a sprite and a colour on an Image does not ask for a different size, so a layout rebuild for it is wasted. The consequence is that the header's Update can now report no change on a tick where only a state moved. The one other case is an empty list on the first pass: it used to raise Rebuilt after clearing an empty row, and it no longer does, since no mark is added or taken away.

For the strip, I need to decide when its tip has changed. Watching strip.Kind would miss a tip whose wording moves within one kind, and comparing the Tip values directly depends on how that type defines equality, which I would rather not rest on. If it compared by reference and were created afresh on each call, the tip would be refreshed every tick. Comparing the resolved words from Texts.Get is exact: two strings in a nullable tuple, equal only when the player would read the same thing.

So if the strip's tip resolves to one pair of words on one tick and another pair on the next, the present lines leave an open tip alone, while the new ones see that told differs from tipWords, store the new pair and call Refresh. When a tip goes from some words to none, told is null and differs as well, so that is also passed on. On a settled strip the two are equal and nothing is called. The cost is one extra Texts.Get per tick. The first tick with a tip calls Refresh once because tipWords starts as null, which is harmless.

One detail I checked is that Refresh is handed mode while the tip's function reads rule.Mode. They are probably the same value during a tick, and I leave the function as it is. If they ever diverged briefly, the next change in the words would refresh the tip again. The new comparison raises nothing towards the layout, because a tip lives outside the strip's own band.

A test should pin down that a change of state on one mark leaves the same GameObjects in the row, with the new symbol, colour and tip words, and that Update returns false if nothing else moved. Adding, dropping or reordering an integration should still rebuild the row and report it. For the strip, a test should change the tip's words while the kind stays the same and expect one refresh, then run another tick with the same words and expect none.

@@ -179,9 +179,25 @@
     private RectTransform arrow = null!;
     private TipFill? foldTip;
     /// <summary>
-    /// The marks key last drawn. The row is rebuilt only when PanelMarks.Key gives a different one.
+    /// The marks key last drawn. The row is touched only when PanelMarks.Key gives a different one.
     /// </summary>
     private string key = "\0";
+    /// <summary>The marks standing in the row, in order.</summary>
+    private readonly System.Collections.Generic.List<DrawnMark> drawn = new();
+
+    /// <summary>One mark's place in the row. It outlives the state it shows, so a tip open on it can follow.</summary>
+    private sealed class DrawnMark
+    {
+        internal IntegrationMark Mark;
+        internal readonly Image Symbol;
+        internal TipFill? Tip;
+
+        internal DrawnMark(IntegrationMark mark, Image symbol)
+        {
+            Mark = mark;
+            Symbol = symbol;
+        }
+    }
 
     internal override void Build(JotunnWidgets ui, RuleControls rule)
     {
@@ -229,17 +245,38 @@
         }
 
         key = same;
-        JotunnWidgets.Clear(row);
-        // The marks are replaced outright, so the layout must be rebuilt even though no Set or
-        // Show ran.
-        Rebuilt();
+        // The row stands while it shows the same integrations in the same order.
+        var count = 0;
+        var standing = true;
         foreach (var mark in marks)
         {
-            Mark(mark);
-        }
-    }
-
-    private void Mark(IntegrationMark mark)
+            standing = standing && count < drawn.Count && Equals(drawn[count].Mark.Kind, mark.Kind);
+            count++;
+        }
+
+        if (!standing || count != drawn.Count)
+        {
+            JotunnWidgets.Clear(row);
+            drawn.Clear();
+            foreach (var mark in marks)
+            {
+                drawn.Add(Mark(mark));
+            }
+
+            // The marks are replaced outright, so the layout must be rebuilt even though no Set or
+            // Show ran.
+            Rebuilt();
+        }
+
+        var place = 0;
+        foreach (var mark in marks)
+        {
+            Paint(drawn[place++], mark);
+        }
+    }
+
+    /// <summary>Builds one mark at the end of the row. <see cref="Paint"/> gives it its state.</summary>
+    private DrawnMark Mark(IntegrationMark mark)
     {
         var dot = new GameObject("Mark " + mark.Kind, typeof(RectTransform), typeof(Image), typeof(LayoutElement));
         dot.transform.SetParent(row, false);
@@ -258,6 +295,19 @@
         var symbol = symbolObject.GetComponent<Image>();
         // Hovering must land on the dot, which carries the tooltip.
         symbol.raycastTarget = false;
+
+        var placed = new DrawnMark(mark, symbol);
+        // Read through the place, not the mark it was built with, so the tip follows every Paint.
+        GameTooltip.Attach(dot, () => Texts.Get(placed.Mark.Tooltip));
+        placed.Tip = dot.GetComponent<TipFill>();
+        return placed;
+    }
+
+    /// <summary>Puts a mark's current state on its place in the row: symbol, colour and tip.</summary>
+    private static void Paint(DrawnMark placed, IntegrationMark mark)
+    {
+        placed.Mark = mark;
+        var symbol = placed.Symbol;
         // States not listed here get a dash in the Off colour.
         symbol.sprite = mark.State switch
         {
@@ -274,8 +324,8 @@
             _ => Off
         };
 
-        var tip = mark.Tooltip;
-        GameTooltip.Attach(dot, () => Texts.Get(tip));
+        // A tip already open on this mark takes the new words.
+        placed.Tip?.Refresh();
     }
 }
 
@@ -301,6 +351,9 @@
     /// Starts at zero so the Lines(2) call in Build always sets the height.
     /// </summary>
     private int lines;
+    private TipFill? bandTip;
+    /// <summary>The tip's words as last seen, so an open tip is refilled only when they differ.</summary>
+    private (string Display, string Plain)? tipWords;
 
     internal override void Build(JotunnWidgets ui, RuleControls rule)
     {
@@ -327,6 +380,7 @@
         rect.offsetMax = new Vector2(-7f, -1f);
         Lines(2);
         Tip(band, () => rule.Strip(rule.Mode).Tip);
+        bandTip = band.GetComponent<TipFill>();
     }
 
     private void Lines(int count)
@@ -378,5 +432,13 @@
         // Before the first layout pass the line has no width, so a fixed width stands in for
         // fitting.
         Set(line, JotunnWidgets.Fit(line, words, width > 0 ? width : 388f, strip.Lines));
+
+        // Compared as words, since the tip can read differently while the kind stays the same.
+        (string Display, string Plain)? told = strip.Tip is { } tip ? Texts.Get(tip) : null;
+        if (told != tipWords)
+        {
+            tipWords = told;
+            bandTip?.Refresh();
+        }
     }
 }
